Opening a report in the local viewer takes over the caller's parameter collection. When the viewer is disposed, that collection is emptied, so a caller that reuses it for a second report or reads a value afterwards finds nothing there. The sharing also works the other way: anything the caller changes after asking for a report can alter what an open or still opening viewer prints.

The viewer should work with the parameters as they stood when the report was requested, and the caller's collection should keep its contents after the form closes. Passing no collection at all must behave as it does now.

Init stores the reference it receives: `_parameters = Parameters;`. From then on the form and whoever opened it hold the same NameValueCollection. Dispose then calls `_parameters.Clear()` before dropping the reference, and the comment beside it already admits that this empties the caller's parameters too. A viewer that cleans up after itself has no business wiping an object it was merely handed, and nothing in the signatures warns a caller about it.

The damage is easy to trace with a value. Suppose a caller builds a collection with one entry, "VisitUid" set to some Guid string, and passes it to a form that is later disposed. Under the present lines, Count goes from 1 to 0 at disposal and `parameters["VisitUid"]` then returns null, so a second report built from the same collection starts with no parameters. With the form holding its own copy, Count remains 1 and the Guid string is still there.

The other half of the problem is timing. Both ViewReport overloads put the caller's collection straight into the argument array for StartThreadedForm. As its name suggests, that method probably builds the form on another thread, so ViewReport can return before Init has run. If the caller asks for a report with a key set to "A" and then sets the same key to "B" for its next request, the first viewer may pick up "B". Even after Init, the shared reference means later changes reach the form, because the field is what every ClientPrint call receives.

The smallest repair would be to delete the Clear call and leave the rest alone. That stops the emptying, but it leaves the collection shared, so the "A" and "B" case would still go wrong. Copying in Init alone is better, since both public constructors end there, yet it is too late for the threaded path: the copy would be made whenever the new thread reaches Init. So I want a copy in Init for every way of constructing the form, and another in each ViewReport overload before the form is started. The threaded route then copies twice, which costs little for a handful of report parameters and keeps Init safe without having to know who called it.

For the copy I use the NameValueCollection constructor that takes another collection. It carries over all the values under a key, so a key holding "a" and "b" still reads as "a,b", and it keeps the source's key comparison, so lookups that work today by a differently cased name still work. That constructor throws when given null, whereas Init today simply stores null. A small private helper therefore returns null for null, which means a caller that passes no collection gets no new exception from this step.

Once the form owns its collection, the Clear in Dispose serves no purpose. Clearing a private copy would no longer hurt the caller, but it could still empty a collection that printing code has held on to, so setting the field to null is enough. The null check around it can go as well, since assigning null to a field that is already null does nothing. The field's comment also needs to say that the parameters are the form's own copy, and the Dispose comment about emptying the caller's instance becomes false and has to be replaced.

Callers need no changes, because every public signature stays the same. ViewReport is called from many menus and toolbars, and ViewReportDialog from the statement and claim code, where a collection could plausibly serve more than one report. The only difference they can notice is that their collection survives and is no longer linked to the viewer. A caller that relied on it coming back empty would be odd, though that is still worth a quick check.

A test should construct the form with a collection holding one single-valued key and one key with two values, dispose it, and assert that both keys and all three values are still present in the original. A second should change the original after construction and confirm that the parameters reaching the print call are the earlier ones. A third should pass null and confirm that construction and disposal treat it as they do now.

@@ -33,8 +33,9 @@
 		private const string REPORT_NOT_FOUND = @"Report, {0}, not found in database";
 		private const string RNF_CAPTION = "Report not found";
 		/// <summary>
-		/// Set by Init; the report object and parameter collection are passed unchanged to every
-		/// ClientPrint call, and the parameters also supply "VisitUid" in SaveQuestABN.
+		/// Set by Init; the report object is kept as given, while the parameter collection is the
+		/// form's own copy. Both are passed unchanged to every ClientPrint call, and the
+		/// parameters also supply "VisitUid" in SaveQuestABN.
 		/// </summary>
 		private cyviRix.Prm.BusinessObject.ListReport _objReport;
 		private System.Collections.Specialized.NameValueCollection _parameters;
@@ -77,10 +78,24 @@
 			Init(objReport,Parameters,EnablePrint);
 		}
 
+		/// <summary>
+		/// Copies the report parameters so that a viewer and its caller never share a collection.
+		/// Each key keeps all of its values; null stays null, because the copying constructor of
+		/// NameValueCollection does not accept it.
+		/// </summary>
+		private static System.Collections.Specialized.NameValueCollection CopyParameters(System.Collections.Specialized.NameValueCollection Parameters)
+		{
+			if (Parameters == null)
+				return null;
+
+			return new System.Collections.Specialized.NameValueCollection(Parameters);
+		}
+
 		private void Init(cyviRix.Prm.BusinessObject.ListReport objReport, System.Collections.Specialized.NameValueCollection Parameters, bool EnablePrint)
 		{
 			_objReport = objReport;
-			_parameters = Parameters;
+			// Both public constructors end here, so the form never holds the caller's instance.
+			_parameters = CopyParameters(Parameters);
 			_enablePrint = EnablePrint;
 
 			// For a report named X the caption becomes "X Report", and the switch name is that
@@ -172,7 +187,11 @@
 			if (gReport == System.Guid.Empty)
 				return;
 
-			cyviRix.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.Report.PrmLocalReportViewerForm", new object[] { gReport, Parameters, EnablePrint });
+			// The form is not built on the calling thread, so the copy made in Init may come too
+			// late; copying here fixes the parameters before the caller can change them.
+			System.Collections.Specialized.NameValueCollection formParameters = CopyParameters(Parameters);
+
+			cyviRix.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.Report.PrmLocalReportViewerForm", new object[] { gReport, formParameters, EnablePrint });
 		}
 
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand,Name="FullTrust")]
@@ -180,7 +199,9 @@
 		{
 			// Same as the Guid overload, but the array matches the ListReport constructor and no
 			// check is made on the report.
-			cyviRix.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.Report.PrmLocalReportViewerForm", new object[] { objReport, Parameters, EnablePrint });
+			System.Collections.Specialized.NameValueCollection formParameters = CopyParameters(Parameters);
+
+			cyviRix.Prm.Client.UI.BaseControls.PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.Report.PrmLocalReportViewerForm", new object[] { objReport, formParameters, EnablePrint });
 		}
 
 		/// <summary>
@@ -298,13 +319,9 @@
 				if (_objReport != null)
 					_objReport = null;
 				
-				if (_parameters != null)
-				{
-					// The collection is the caller's own instance, so disposing the form empties
-					// the caller's parameters too.
-					_parameters.Clear();
-					_parameters = null;
-				}
+				// The collection is the form's own copy, so dropping the reference is enough; the
+				// caller's parameters keep their contents.
+				_parameters = null;
 			}
 			base.Dispose( disposing );
 		}
